The zip and diff checks behind the web folder page are too thin. The zip fact reads back only the second entry's text and would not notice an extra entry. Nothing covers empty files or files larger than a few bytes. The diff fact knows a single one-line change, so equal files, several changes, and removed or added lines are unchecked. Please cover these cases while keeping every present check. The facts that write files should also leave nothing in the temp folder, even when setup fails halfway. Only the tests change.

The zip fact and the diff fact are the two places here that touch the disk, and both pin less than their names promise. The zip fact says each file is held under its entry name, yet it opens only the entry at index 1 and compares that with "beta". The text "alpha" is written to disk and never looked for in the archive.

The name check has a similar hole. It builds an array from the full names of entries 0 and 1 and compares that with src/a.txt and src/b.txt. An archive holding a third, stray entry after those two would pass, because nothing looks at the number of entries. An archive where src/a.txt is present but empty would pass as well.

Take that second case with values. Suppose the writer produces src/a.txt with zero bytes and src/b.txt with "beta". Under the present lines the names match and the text of entry 1 matches, so the fact is green. If the check compares the whole list of names and then reads both contents, the names still match but the first content comes back as an empty string instead of "alpha", and the fact fails where it should.

To get there I want one helper that writes the table through ZipUtils.WriteZip, rewinds the stream, and gives back every entry's full name with its bytes in archive order. Returning a list of pairs rather than a dictionary matters: the present fact expects the entries sorted by name even though the keys go in out of order, and a dictionary would lose that order. Comparing the complete list of names then fixes both order and count in one assertion.

I choose bytes rather than strings as the content, because the next case needs them. A writer that copies through a fixed buffer tends to go wrong at the edges: a file with nothing in it, or one whose last chunk is short. Five and four characters of text exercise neither. So I add a fact with an empty file and one of 100001 bytes filled from a seeded Random, and compare the latter byte for byte. The fixed seed keeps the content the same from run to run on a given runtime, and the odd length makes a partial last chunk very likely whatever buffer size the writer uses.

The diff fact compares a, b, c with a, x, c and expects a single node whose m_left_firstLine is 1 and whose m_right_countLines is 1. That shows the line index is zero-based and that unchanged lines do not get a node of their own. It says nothing about equal files, about more than one change, or about changes where the two sides differ in length, all of which are ordinary input for a diff view.

Equal files are the simplest gap, and the answer follows from the present expectation: if unchanged lines carry no node, two files with the same lines should give an empty list. For several changes I use a to g on the left and a, x, c, d, e, y, z, g on the right. The first node should start at left line 1 with one right line, the second at left line 5 with two right lines. The second change replaces one line with two on purpose, so a node that reported the left count where the right count belongs would be caught.

I keep three common lines between the two changes rather than one. A diff may reasonably join changes that lie very close together, and whether this one does is not something I want to decide by accident in a test about separate places. With c, d and e between them, two nodes is the expectation I am comfortable pinning.

For removal I compare a, b, c with a, c. The node should start at left line 1 and count zero right lines. For addition I go from a, c to a, x, y, c and expect two right lines. I deliberately do not pin the left line of a pure addition. No left line belongs to it, conventions differ on whether the index names the line before or after the gap, and the present fact gives me no evidence for either.

These cases need only the node fields the present fact already reads, so a second helper can take two string arrays, write them as files, and collect the nodes into a list. The existing fact keeps building its DiffList directly, because it also looks at m_left_file.m_lines[1].m_text, which a list of nodes would not carry. The text check stays exactly as it is.

With more facts writing files, the cleanup pattern deserves attention. Today each fact asks for two temp files in one declaration that stands before the try. If the second call to Path.GetTempFileName throws, the first file already exists and the finally block is never entered, so that file stays behind. It is a small leak, but copying the same shape into each new case would multiply it.

I could move the declarations inside the try and test for null in the finally, but that makes every fact longer. A small disposable folder is simpler: it creates one directory with a random name under the temp path, hands out paths inside it, and deletes the directory recursively on Dispose. If preparing or writing any file fails inside the using block, the folder and whatever it holds still go. The files also get plain names such as left.txt, which reads better than two generated ones.

There is one difference to watch: Path.GetTempFileName creates an empty file, whereas the new paths point at nothing until something is written. Every fact writes its files before handing the paths over, so this does not matter here. Deletion still depends on ZipUtils and DiffList having closed the files by then, but the present finally blocks rely on that too, so no new demand is placed on them.

The header comment says the files are deleted in finally blocks, which stops being true, so it has to describe the scratch folder instead. System.Collections.Generic has to be imported for the lists. The assertions on GetFilepartOfPath stay where they are. The new expectations about equal files, separate changes and removed lines still have to be confirmed against DiffList by running the facts; if one fails, I would look at the diff code before touching the expectation.

@@ -3,12 +3,14 @@
  * checks for copy and move, the mapping of engine status to page results, typed-path character
  * checks, the selection cookie's round trip, zip writing from a table of entry names to files,
  * diff line bookkeeping, the handoff preview label and milestone date parsing. Each fact builds
- * its own inputs. The zip and diff facts write temporary files and delete them in finally blocks.
+ * its own inputs. The zip and diff facts write their files into a scratch folder under the temp
+ * path, which is deleted with everything in it when they are done.
  * The handoff fact sets a page's private controls and its static session table by reflection, then
  * runs a load handler outside a server.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Web;
@@ -81,9 +83,9 @@
 		[Fact]
 		public void ZipHoldsEachFileUnderItsEntryName()
 		{
-			string strA = Path.GetTempFileName(), strB = Path.GetTempFileName();
-			try
-			{
+			using (ScratchFolder scratch = new ScratchFolder())
+			{
+				string strA = scratch.PathOf("a.txt"), strB = scratch.PathOf("b.txt");
 				File.WriteAllText(strA, "alpha");
 				File.WriteAllText(strB, "beta");
 				Hashtable ht = new Hashtable();
@@ -91,20 +93,10 @@
 				// sorted by name, so entry 1 is b.txt holding "beta".
 				ht["src/b.txt"] = strB;
 				ht["src/a.txt"] = strA;
-				MemoryStream ms = new MemoryStream();
-				ZipUtils.WriteZip(ms, ht);
-				ms.Position = 0;
-				using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Read))
-				{
-					Assert.Equal(new[] { "src/a.txt", "src/b.txt" }, new[] { zip.Entries[0].FullName, zip.Entries[1].FullName });
-					using (StreamReader sr = new StreamReader(zip.Entries[1].Open()))
-						Assert.Equal("beta", sr.ReadToEnd());
-				}
-			}
-			finally
-			{
-				File.Delete(strA);
-				File.Delete(strB);
+				List<KeyValuePair<string, byte[]>> entries = ZipAndReadBack(ht);
+				Assert.Equal(new[] { "src/a.txt", "src/b.txt" }, entries.ConvertAll(e => e.Key));
+				Assert.Equal("alpha", System.Text.Encoding.UTF8.GetString(entries[0].Value));
+				Assert.Equal("beta", System.Text.Encoding.UTF8.GetString(entries[1].Value));
 			}
 			// A trailing slash is skipped, so the last named segment is returned; the bare root
 			// has no file part and gives an empty string.
@@ -113,11 +105,31 @@
 		}
 
 		[Fact]
+		public void ZipKeepsEmptyAndLargeFilesByteForByte()
+		{
+			// The odd length leaves a short last chunk for a writer that copies through a buffer.
+			byte[] large = new byte[100001];
+			new Random(1).NextBytes(large);
+			using (ScratchFolder scratch = new ScratchFolder())
+			{
+				File.WriteAllBytes(scratch.PathOf("empty.bin"), new byte[0]);
+				File.WriteAllBytes(scratch.PathOf("large.bin"), large);
+				Hashtable ht = new Hashtable();
+				ht["empty.bin"] = scratch.PathOf("empty.bin");
+				ht["large.bin"] = scratch.PathOf("large.bin");
+				List<KeyValuePair<string, byte[]>> entries = ZipAndReadBack(ht);
+				Assert.Equal(new[] { "empty.bin", "large.bin" }, entries.ConvertAll(e => e.Key));
+				Assert.Empty(entries[0].Value);
+				Assert.Equal(large, entries[1].Value);
+			}
+		}
+
+		[Fact]
 		public void DiffListKeepsLineTextsForTheDiffView()
 		{
-			string strLeft = Path.GetTempFileName(), strRight = Path.GetTempFileName();
-			try
-			{
+			using (ScratchFolder scratch = new ScratchFolder())
+			{
+				string strLeft = scratch.PathOf("left.txt"), strRight = scratch.PathOf("right.txt");
 				File.WriteAllLines(strLeft, new[] { "a", "b", "c" });
 				File.WriteAllLines(strRight, new[] { "a", "x", "c" });
 				DiffList dl = new DiffList(strLeft, strRight);
@@ -126,11 +138,30 @@
 				Assert.Equal(1, node.m_left_firstLine);
 				Assert.Equal(1, node.m_right_countLines);
 			}
-			finally
-			{
-				File.Delete(strLeft);
-				File.Delete(strRight);
-			}
+		}
+
+		[Fact]
+		public void DiffListGivesOneNodePerChangedPlace()
+		{
+			Assert.Empty(DiffLines(new[] { "a", "b" }, new[] { "a", "b" }));
+			// "b" becomes one other line and "f" becomes two, with three common lines between.
+			List<DiffNode> nodes = DiffLines(new[] { "a", "b", "c", "d", "e", "f", "g" }, new[] { "a", "x", "c", "d", "e", "y", "z", "g" });
+			Assert.Equal(2, nodes.Count);
+			Assert.Equal(1, nodes[0].m_left_firstLine);
+			Assert.Equal(1, nodes[0].m_right_countLines);
+			Assert.Equal(5, nodes[1].m_left_firstLine);
+			Assert.Equal(2, nodes[1].m_right_countLines);
+		}
+
+		[Fact]
+		public void DiffListCountsRemovedAndAddedLines()
+		{
+			DiffNode removed = Assert.Single(DiffLines(new[] { "a", "b", "c" }, new[] { "a", "c" }));
+			Assert.Equal(1, removed.m_left_firstLine);
+			Assert.Equal(0, removed.m_right_countLines);
+			// No left line belongs to a pure addition, so its left position is not pinned.
+			DiffNode added = Assert.Single(DiffLines(new[] { "a", "c" }, new[] { "a", "x", "y", "c" }));
+			Assert.Equal(2, added.m_right_countLines);
 		}
 
 		[Fact]
@@ -164,5 +195,54 @@
 			Assert.False(MantisLib.MantisLibUtils.ParseDate("soon", out dt));
 			Assert.True(MantisLib.MantisDate.IsEmptyDate(dt));
 		}
+
+		/// <summary>Writes the table with ZipUtils and gives each entry's name and bytes in archive order.</summary>
+		private static List<KeyValuePair<string, byte[]>> ZipAndReadBack(Hashtable ht)
+		{
+			List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+			MemoryStream ms = new MemoryStream();
+			ZipUtils.WriteZip(ms, ht);
+			ms.Position = 0;
+			using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Read))
+				foreach (ZipArchiveEntry entry in zip.Entries)
+				{
+					MemoryStream content = new MemoryStream();
+					using (Stream s = entry.Open())
+						s.CopyTo(content);
+					entries.Add(new KeyValuePair<string, byte[]>(entry.FullName, content.ToArray()));
+				}
+			return entries;
+		}
+
+		/// <summary>Diffs two files holding the given lines and gives the nodes in list order.</summary>
+		private static List<DiffNode> DiffLines(string[] left, string[] right)
+		{
+			List<DiffNode> nodes = new List<DiffNode>();
+			using (ScratchFolder scratch = new ScratchFolder())
+			{
+				string strLeft = scratch.PathOf("left.txt"), strRight = scratch.PathOf("right.txt");
+				File.WriteAllLines(strLeft, left);
+				File.WriteAllLines(strRight, right);
+				foreach (DiffNode node in new DiffList(strLeft, strRight))
+					nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>A new folder under the temp path, deleted with its contents on Dispose.</summary>
+		private sealed class ScratchFolder : IDisposable
+		{
+			private readonly string m_path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+			public string PathOf(string strName)
+			{
+				return Path.Combine(m_path, strName);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(m_path, true);
+			}
+		}
 	}
 }
